The two-option menu only reacts to the arrow keys for moving between options and only to Space for confirming. Players who use W/S, or who expect Enter to accept a choice, get no response on the start menu or on the game-over screen, which feels broken. The selector should also accept W and S for moving, and Enter (main and keypad) alongside Space for confirming. The accepted keys should be adjustable per menu in the inspector. The current arrow-key and Space behaviour, the click sound and what each option does must stay the same.

Right now `processInput` only looks at `Input.GetKeyDown("down")` and `Input.GetKeyDown("up")`, which are the arrow keys by their Unity key names. Confirmation is hard-wired as well: `Update` calls `Input.GetKeyDown(KeyCode.Space)` four separate times, in both branches of both the gameover and the menu block. The file's own header comment says it plainly: down, up, and Space confirms. Any other key does nothing.

The gap is that the selector is the only way out of the game-over screen and the start menu. A player who reaches for W/S or Enter gets no response. That is the cause. Nothing is wrong with the logic; the choice of keys is fixed in code.

I want the key sets to be data rather than literals. I will add three public `KeyCode[]` fields: one for moving down, one for moving up, one for confirming. Their defaults are { DownArrow, S }, { UpArrow, W } and { Space, Return, KeypadEnter }. Being public, they show up in the inspector for each selector instance. The game-over menu and the start menu can then differ if a scene needs that.

For components added at runtime with `AddComponent<selector>()`, as the scene setup does for both the menu and the game-over options, the field initializers supply these defaults. Existing serialized instances that predate the fields should also pick up the initializer values when loaded.

I considered simply OR-ing a few extra `Input.GetKeyDown` calls into each condition. That would spread six or more literal key checks across the four confirm sites and the two navigation sites. It would also still leave nothing configurable. A small private helper, `anyKeyDown(KeyCode[] keys)`, keeps every site to one call. It returns true if any key in the array went down this frame.

The helper treats a null array as "no keys" and returns false. An array cleared in the inspector then simply disables that action instead of throwing every frame. An empty array behaves the same way naturally, because the loop never runs.

The confirm check is now evaluated once per frame, right after `processInput()`, into a local `confirmPressed`. The four branches test that local instead of polling Space themselves. The result is the same within a frame, because `GetKeyDown` is stable for the whole frame.

Reading it once also makes the intent clearer: the branches differ only in `oneIsSelected` and `opciones`. The mutual exclusion between the branches is unchanged. The `oneIsSelected` and `!oneIsSelected` tests still pick exactly one action.

The navigation order stays as it is. Down is checked first and up second. So if a down key and an up key are both pressed in the same frame, up still wins and option 1 stays selected, just as with the arrows today.

The `nothingBelow`/`nothingAbove` click logic is untouched. `keyIsPressed` is still set by either navigation set and cleared at the end of `Update`. So pressing S twice plays the click once, exactly like pressing the down arrow twice.

Two examples. First, on the start menu with option 1 highlighted, pressing Return does nothing under the present lines. With the new lines, `confirmPressed` is true, `oneIsSelected` is true and `opciones` is `menu`, so `FirstScreen` loads. That is the same thing Space does.

Second, on the game-over screen, pressing S today leaves option 1 shown. With the new lines, `oneIsSelected` becomes false, option 2 becomes active, and the click plays because `nothingBelow` starts true. A following Enter then loads `StartMenu`.

One edge deserves a thought. W and S are probably also movement keys for the player elsewhere. In game-over mode the player is dead, and it probably cannot move until revival sets `canMove` back to true, so the overlap should be harmless. That still has to be checked against the player controller.

Space, Return and KeypadEnter all revive through the same branch, so there is no double action. Two confirm keys pressed in one frame still yield a single `confirmPressed`.

Two comments become false and need mending. The header says "Space confirms", and the comment in `processInput` says the arrow keys are used by key name. Both will describe the configurable key sets instead. Each new field gets a short summary, like the existing doc comment on the selection flags.

A test, for example a play-mode test that simulates input, should pin down several things. Each default navigation key changes `oneIsSelected` in the right direction, and the click plays only on an actual change of selection. Each default confirm key triggers the option-1 and option-2 actions in both modes. A null or empty key array makes that action inert without errors. Pressing up and down together still leaves option 1 selected.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-option menu: down selects option 2, up selects option 1, and Space confirms. In
- * gameover mode it revives the player at the last campfire or loads StartMenu. In menu mode it
- * loads FirstScreen or quits.
+ * Runs a two-option menu: a down key selects option 2, an up key selects option 1, and a confirm
+ * key accepts. The keys are set per instance in downKeys, upKeys and confirmKeys (by default the
+ * arrows plus W/S, and Space or Enter). In gameover mode it revives the player at the last
+ * campfire or loads StartMenu. In menu mode it loads FirstScreen or quits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,21 @@
     public GameObject option2;
 
     public AudioSource audioSource;
+
+    /// <summary>
+    /// Keys that move the selection to option 2. Down arrow and S by default.
+    /// </summary>
+    public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
+
+    /// <summary>
+    /// Keys that move the selection to option 1. Up arrow and W by default.
+    /// </summary>
+    public KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W };
+
+    /// <summary>
+    /// Keys that accept the selected option. Space and both Enter keys by default.
+    /// </summary>
+    public KeyCode[] confirmKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
 
     /// <summary>
     /// nothingBelow and nothingAbove make the click play only when the selection actually moves.
@@ -44,6 +60,9 @@
     {
         processInput();
 
+        // Read once so every branch below sees the same confirm state this frame.
+        bool confirmPressed = anyKeyDown(confirmKeys);
+
         if (!oneIsSelected)
         {
             option1.SetActive(false);
@@ -69,7 +88,7 @@
 
         if(opciones == options.gameover)
         {
-            if (oneIsSelected && Input.GetKeyDown(KeyCode.Space))
+            if (oneIsSelected && confirmPressed)
             {
                 // Needs ActualCampFire set, so the player must have entered a FireCamp trigger
                 // first. Player and camera go 1 unit above it, and the camera keeps its own z.
@@ -82,19 +101,19 @@
                 anim.SetTrigger("Dissapear");
             }
 
-            if (!oneIsSelected && Input.GetKeyDown(KeyCode.Space))
+            if (!oneIsSelected && confirmPressed)
                 SceneManager.LoadScene("StartMenu");
 
         }
 
         if(opciones ==  options.menu)
         {
-            if(oneIsSelected && Input.GetKeyDown(KeyCode.Space))
+            if(oneIsSelected && confirmPressed)
             {
                 SceneManager.LoadScene("FirstScreen");
             }
 
-            if (!oneIsSelected && Input.GetKeyDown(KeyCode.Space))
+            if (!oneIsSelected && confirmPressed)
             {
                 Application.Quit();
             }
@@ -106,19 +125,37 @@
 
     private void processInput()
     {
-        // "down" and "up" are the arrow keys by Unity key name.
-        if (Input.GetKeyDown("down"))
+        // Down is checked before up, so pressing both in one frame leaves option 1 selected.
+        if (anyKeyDown(downKeys))
         {
             oneIsSelected = false;
             keyIsPressed = true;
         }
 
-        if (Input.GetKeyDown("up"))
+        if (anyKeyDown(upKeys))
         {
             oneIsSelected = true;
             keyIsPressed = true;
         }
     }
 
+    /// <summary>
+    /// True if any of the given keys went down this frame. A null or empty array matches nothing,
+    /// so clearing a key list in the inspector disables that action.
+    /// </summary>
+    private bool anyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+
+        return false;
+    }
+
     public enum options { gameover, menu};
 }
